When the declaration check rejects a detail row, the message only states the rule, for example that the goods code must not be empty. On a declaration with many rows the user has to search every line for the fault. Row failures should say which row is wrong, counted from one, ahead of the existing sentence. When the verification form numbers differ, the message should also give both numbers and the row that the earlier one comes from. Header failures keep their present text, and the rules, their order and the exception type stay as they are.

Check looks at each detail row except the last in turn and throws at the first rule that fails. For the row rules, the thrown text is a fixed sentence: a blank cmcode gives "商品代码不能为空！", a zero qnt gives "数量不能为零！", and nothing in it depends on the loop index. The position is known at the moment of the throw, since every test reads TssbList[i], but it is lost as soon as the exception leaves the method. Whoever reads the message has to find the bad row again by eye.

The verification number rule is the most awkward of them. It compares the current hxd_no with the value tracked from the row before, so the fault is a disagreement between two rows. "核销单号码不唯一！" names neither row and neither number. Even with a row number in front, the user would still need to know what the row is being compared with, because the mistyped number may well be the earlier one. So this message should carry both values and both positions.

I put the position into the message itself rather than into a separate property or a new exception class. Check is documented as throwing a plain Exception, and any caller that catches it probably just shows Message, so text is the one channel that reaches the user without work elsewhere. A property holding the failing row would leave state behind on an object whose other members are declaration data, and it would help nobody until some form read it. A small private helper that builds the Exception keeps the prefix in one place, and because it returns the exception instead of throwing it, the throw statements stay in Check, where a stack trace should point.

Take rows whose cmcode values are "8501" and then "", otherwise valid, with the second row among those the loop examines. The present lines throw "商品代码不能为空！". The new ones throw "第2行：商品代码不能为空！", because the helper adds one to the zero-based index. Now take three examined rows with hxd_no "H1", "H1" and "H2". Today that gives only "核销单号码不唯一！"; afterwards it gives "第3行：核销单号码不唯一！本行为“H2”，第2行为“H1”。".

A few cases need care in that last message. An hxd_no of "" after "H1" already fails, and printing an empty pair of quotes would look like a display fault, so a blank value is written as 空. The earlier row is always the one directly before, since the tracked value is overwritten at the end of every pass; its one-based number is therefore simply i. That never yields row zero, because the tracked value starts empty and the condition demands a non-empty one.

The dzbq_flag test sits inside the same loop but reads only the header, so it must not get a row number. Saying that row one is wrong when the flag is "BD" would send the user to the wrong place. It keeps "单证不齐标志必须为“B”或“D”！" exactly. The blank bgd_no failure does belong to a row, although the header flag decides whether it applies, so it gets the prefix.

The conditions and their order do not move, so whatever passes today still passes and the same rule fires first. What a caller can notice is the longer text. Code that compares Message with a full sentence would stop matching; I think that is unlikely, but it is worth a search before merging. The server code fills the rows through TssbList.Add, so the number follows the order of adding, which is probably the order on screen as well; that should be confirmed against the form. The file comment describes how failures are reported, while the summary on Check says only that it checks for errors, so both need to mention the row position.

Tests should pin the full message for a fault in the first row and in a later one, so that an off-by-one slip shows up. They should also cover the differing numbers, the blank number after a filled one, and a bad dzbq_flag whose text has no prefix. The loop bound is not altered, so each faulty row has to be placed where the loop really reaches it.

@@ -3,8 +3,9 @@
  * the header and its TssbList rows before the data is used. Every property reads and writes a
  * backing field that starts as "", today's date or 0, so an unset value reads as blank rather than
  * null. Callers fill the properties and lists first and then call Check, which throws a plain
- * Exception at the first rule that fails. Check never looks at TssbCjList, the dates or the two
- * rates.
+ * Exception at the first rule that fails. When the failing rule belongs to a TssbList row, the
+ * message starts with the position of that row, counted from 1; a header failure has no position.
+ * Check never looks at TssbCjList, the dates or the two rates.
  */
 using System;
 
@@ -181,7 +182,19 @@
         #region 方法
 
         /// <summary>
+        /// 生成明细行的错误，提示信息前加上行号
+        /// </summary>
+        /// <param name="index">明细行在 TssbList 中的下标（从0开始）</param>
+        /// <param name="message">错误说明</param>
+        private static Exception RowError(int index, string message)
+        {
+            // Users count rows from 1, the collection from 0.
+            return new Exception("第" + (index + 1) + "行：" + message);
+        }
+
+        /// <summary>
         /// 检测是否出错
+        /// 明细行出错时，提示信息以“第N行：”开头（N从1开始）；表头出错时不带行号
         /// </summary>
         public void Check()
         {
@@ -200,7 +213,7 @@
                 // bgd_no passes.
                 if (dzbq_flag == "")
                 {
-                    if (TssbList[i].bgd_no == "") throw new Exception("报关单号码不能为空！");
+                    if (TssbList[i].bgd_no == "") throw RowError(i, "报关单号码不能为空！");
                 }
 
                 // This test uses only the header, so if it fails it throws on the first pass. The
@@ -208,13 +221,20 @@
                 // throw.
                 if (dzbq_flag != "" && dzbq_flag != "B" && dzbq_flag != "D") throw new Exception("单证不齐标志必须为“B”或“D”！");
 
-                if (TssbList[i].cmcode == "") throw new Exception("商品代码不能为空！");
-                if (TssbList[i].qnt == 0) throw new Exception("数量不能为零！");
-                if (TssbList[i].amt == 0) throw new Exception("原币金额不能为零！");
+                if (TssbList[i].cmcode == "") throw RowError(i, "商品代码不能为空！");
+                if (TssbList[i].qnt == 0) throw RowError(i, "数量不能为零！");
+                if (TssbList[i].amt == 0) throw RowError(i, "原币金额不能为零！");
                 // The test is skipped while the tracked value is empty, so among the checked rows
                 // "" followed by "H1" passes, "H1" followed by "H1" passes, and "H1" followed by
                 // "H2" or "" throws.
-                if (hxd_bm != "" && hxd_bm != TssbList[i].hxd_no) throw new Exception("核销单号码不唯一！");
+                if (hxd_bm != "" && hxd_bm != TssbList[i].hxd_no)
+                {
+                    // The tracked value starts empty and always comes from the row just before, so
+                    // i is at least 1 here and is also the 1-based number of that earlier row.
+                    string hxd_no = TssbList[i].hxd_no;
+                    string current = hxd_no == "" ? "空" : "“" + hxd_no + "”";
+                    throw RowError(i, "核销单号码不唯一！本行为" + current + "，第" + i + "行为“" + hxd_bm + "”。");
+                }
                 hxd_bm = TssbList[i].hxd_no;
             }
         }
